Polylabel copes badly with outlines and settings it cannot work with. A NaN or infinite corner poisons the label position or keeps the search from ending, a very thin outline far from the origin hangs while the starting cells are laid out, and an unusable precision is silently replaced by 1. Bad corners should be left out and reported. A search that cannot start, or takes unreasonably long, should end with the best point known. Each case, including the replaced precision, should give a console warning with the values at fault. Ordinary outlines must keep their label positions.

GetLabelPos has two loops whose length depends entirely on the numbers it is given: the grid of starting cells, and the search that splits them. Neither has a limit, and the setters let almost anything through. SetOuterPolygon replaces only a missing array, and SetPrecision turns a bad value into 1 without a word. So bad input shows up later as a label at NaN or a frozen game, with nothing pointing at the cause.

The worst case is a corner that is not finite. In Centroid such a corner makes the area NaN, the test against 1e-6 is then false, and the mean of the points is NaN too. The first guess therefore has a NaN distance. Every comparison with NaN is false, so neither the middle of the bounds nor any cell can replace it, and the check that drops a cell when its margin is within the precision is false as well. Any cell that reaches the queue is split for ever.

Take the square (0,0), (10,0), (10,10), (0,10) with a fifth corner (NaN,5). Today the first guess is NaN, and what follows depends on the bounds LineHelper gives for such points: probably either an empty grid and a NaN label, or a search that never ends. If the fifth corner is left out, the centroid is (5,5) at distance 5, nothing beats it, and the label lands there, with a warning that 1 of 5 points was dropped, at index 4.

I prefer dropping the corner to throwing. FloorVertices asks for the position with a plain sequence of calls and a precision of 0.5, and an exception there would probably cost the user the whole floor for the sake of one label. The remaining corners usually still describe the shape well. SetOuterPolygon is the right place for the check, because the index in the warning then refers to the array the caller passed. When every corner is finite, the very same array is kept, so nothing shifts for good input.

The second hang needs no NaN at all. The grid advances with x += cellSize, where the cell size is the shorter side of the bounds. For an outline from (1000000,0) to (1000001,0.01), the cell size is 0.01, but floats near a million are 0.0625 apart. Adding 0.01 rounds back to the same x, so the loop stands still and adds a cell on each pass until memory runs out.

The grid therefore has to be judged before it is built. I compare the cell size with the largest coordinate times 1e-7, which lies just above the point where a float addition can be lost entirely. In the example that bound is about 0.1, so 0.01 is refused. Computing each position from an index would also make progress, but it could round differently from the running sum and move labels of ordinary outlines, and it would do nothing about the number of cells.

That number matters by itself. An outline 1000 long and 0.01 wide near the origin advances properly, yet it asks for about 100000 starting cells, and the search scans the whole queue for every cell it takes. I refuse to start above 10000 cells. The comparison is written so that a NaN ratio, which two infinite sides would give, also counts as a refusal. What comes back then is the better of the centroid and the middle of the bounds. That means working out those two guesses before the grid rather than after it; they do not depend on the queue, so their values are the same.

The splitting needs its own limit. A long rectangle has a whole line of equally good points along its middle, and a tiny precision keeps cells along that line alive level after level. A positive precision can be far below what floats resolve, so checking the sign does not help. I allow 50000 splits and then keep the best point found. The cell in hand has the highest possible distance in the queue, so its margin over the best point tells exactly how much could still be missed, and that is the figure worth putting in the warning.

Both limits are judgement calls. They sit well above what I expect of floor outlines at a precision of 0.5, but an outline that needs more than 50000 splits today would now get a slightly less exact label, along with the warning. I accept that, since the queue can hold about 150000 cells by then and each step walks through all of it.

Finite corners can still overflow. Around 1e13, the products in Centroid reach 1e26, and multiplying by a coordinate once more gives about 1e39, past the float range. The division then yields something that is not finite, and the search is back in the NaN trap. Falling back to the mean of the points, as already happens for an outline without area, gives a usable first guess. Its comment has to mention the second reason, and the class comment has to admit that the search can stop before it reaches the precision.

For SetPrecision I keep the value 1 for zero, negative and NaN input and only add the warning. A caller passing 0 gets the same position as before, provided the search stays within its limits, but can now see that the setting was refused. An infinite precision passes as it does today; it just means that no cell is worth splitting.

Tests should pin the square with the extra NaN corner to (5,5) and expect its warning. The strip at x = 1000000 should return promptly, and a long rectangle with a precision such as 1e-9 should end with a finite point. A plain L-shaped outline at 0.5 should give the same position as now with no warning, which guards the reordering of the first guesses. An outline made only of NaN corners is worth a case as well: it becomes empty, which GetLabelPos probably answers with the zero vector.

@@ -2,20 +2,26 @@
 using UnityEngine;
 
 // Label position of a polygon: its pole of inaccessibility, the inner point farthest from the edges
-// (found to the precision by subdividing square cells, best-bound first).
+// (found to the precision by subdividing square cells, best-bound first; an outline that would take
+// too much work gets the best point known by then, with a warning).
 public class Polylabel
 {
+    private const int MaxStartCells = 10000;    // a thin outline needs many cells to start with
+    private const int MaxSplits = 50000;        // a tiny precision keeps splitting them
+
     private Vector2[] outer = new Vector2[0];
     private float precision = 1f;
 
     public void SetOuterPolygon(Vector2[] points)
     {
-        outer = points ?? new Vector2[0];
+        outer = FinitePoints(points ?? new Vector2[0]);
     }
 
     public void SetPrecision(float value)
     {
-        precision = value > 0f ? value : 1f;
+        bool usable = value > 0f;
+        if (!usable) Debug.LogWarning("Polylabel: the precision must be above 0 but is " + value + ", using 1");
+        precision = usable ? value : 1f;
     }
 
     public Vector2 GetLabelPos()
@@ -26,17 +32,26 @@
         Rect bounds = LineHelper.GetMinRect(outer);
         float cellSize = Mathf.Min(bounds.width, bounds.height);
         if (cellSize <= 0f) return bounds.center;
+
+        // the centroid and the middle of the bounds are the first guesses
+        Cell best = new Cell(Centroid(), 0f, this);
+        Cell middle = new Cell(bounds.center, 0f, this);
+        if (middle.distance > best.distance) best = middle;
+
+        if (!CanStart(bounds, cellSize))
+        {
+            Debug.LogWarning("Polylabel: an outline of " + bounds.width + " x " + bounds.height + " at "
+                + bounds.center + " is too thin to search, using the first guess " + best.center);
+            return best.center;
+        }
+
         float h = cellSize / 2f;
-
         var queue = new List<Cell>();
         for (float x = bounds.xMin; x < bounds.xMax; x += cellSize)
             for (float y = bounds.yMin; y < bounds.yMax; y += cellSize)
                 queue.Add(new Cell(new Vector2(x + h, y + h), h, this));
 
-        // the centroid and the middle of the bounds are the first guesses
-        Cell best = new Cell(Centroid(), 0f, this);
-        Cell middle = new Cell(bounds.center, 0f, this);
-        if (middle.distance > best.distance) best = middle;
+        int splits = 0;
 
         while (queue.Count > 0)
         {
@@ -50,6 +65,12 @@
             if (cell.distance > best.distance) best = cell;
             // no better point can be in this cell
             if (cell.max - best.distance <= precision) continue;
+            if (++splits > MaxSplits)
+            {
+                Debug.LogWarning("Polylabel: search stopped after " + MaxSplits + " splits at precision " + precision
+                    + ", a point up to " + (cell.max - best.distance) + " farther from the edges may exist");
+                break;
+            }
 
             h = cell.half / 2f;
             queue.Add(new Cell(cell.center + new Vector2(-h, -h), h, this));
@@ -58,6 +79,38 @@
             queue.Add(new Cell(cell.center + new Vector2(h, h), h, this));
         }
         return best.center;
+    }
+
+    // The points without the NaN and infinite ones (the same array when there are none)
+    private static Vector2[] FinitePoints(Vector2[] points)
+    {
+        var finite = new List<Vector2>(points.Length);
+        int firstBad = -1;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (IsFinite(points[i])) finite.Add(points[i]);
+            else if (firstBad < 0) firstBad = i;
+        }
+        if (firstBad < 0) return points;
+
+        Debug.LogWarning("Polylabel: left out " + (points.Length - finite.Count) + " of " + points.Length
+            + " outline points that are not finite, the first is " + points[firstBad] + " at index " + firstBad);
+        return finite.ToArray();
+    }
+
+    private static bool IsFinite(Vector2 p)
+    {
+        return !float.IsNaN(p.x) && !float.IsInfinity(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.y);
+    }
+
+    // Whether the starting cells are few enough and their size is not lost in rounding at these coordinates
+    private static bool CanStart(Rect bounds, float cellSize)
+    {
+        float farthest = Mathf.Max(
+            Mathf.Max(Mathf.Abs(bounds.xMin), Mathf.Abs(bounds.xMax)),
+            Mathf.Max(Mathf.Abs(bounds.yMin), Mathf.Abs(bounds.yMax)));
+        if (cellSize <= farthest * 1e-7f) return false;
+        return bounds.width / cellSize * (bounds.height / cellSize) <= MaxStartCells;
     }
 
     // Distance from the point to the polygon's outline, negative outside
@@ -78,7 +131,7 @@
         return (p - (a + ab * t)).sqrMagnitude;
     }
 
-    // Centroid of the polygon's area (the mean of its points when it has none)
+    // Centroid of the polygon's area (the mean of its points when it has none or the sums overflow)
     private Vector2 Centroid()
     {
         float area = 0f;
@@ -89,7 +142,7 @@
             c += (outer[j] + outer[i]) * f;
             area += f * 3f;
         }
-        if (Mathf.Abs(area) > 1e-6f) return c / area;
+        if (Mathf.Abs(area) > 1e-6f && IsFinite(c / area)) return c / area;
         Vector2 sum = Vector2.zero;
         foreach (var p in outer) sum += p;
         return sum / outer.Length;
